In the recorder configuration view, clicking the button of the log file folder or live data feed editor runs the bound show-property-dialog command even when that command reports that it cannot execute. If no command is bound at the time, the click throws. A click should open the dialog only when the command is present and allows it for that property, and otherwise do nothing.

Both editors get the same wrapper, a `DelegateCommand<object>` whose delegate checks that the parameter is an `IPropertyModel` and then calls `Execute` straight on `ShowPropertyDialogCommand`. Nothing on that path asks the bound command for `CanExecute`. A button wired directly to an `ICommand` in WPF would ask, but here the button only knows the wrapper, and the wrapper was created with nothing but an execute delegate. So the view model's refusal gets lost between the two. The same line also assumes that the property holds a command. The value comes from a binding, so it can be null while there is no data context, or when the context has no such command.

Take a click that passes a property model while the bound command's `CanExecute` returns false for it. Today the parameter test succeeds and `Execute` is called anyway, so whether the dialog opens depends on whether the command protects itself. With the change, `CanExecute` returns false and the handler returns before `Execute`. For the same parameter with a null command, today's call ends in a `NullReferenceException`, whereas afterwards the click has no effect. A parameter that is some other type, such as a string, is ignored now and stays ignored.

I want the check made at click time, in a small method that the wrapper's delegate calls. The present code deliberately reads the bound command on each click so that a later binding update is picked up, and asking `CanExecute` at the same moment keeps the answer just as current. I read the property once into a local, so the command that is asked is also the one that runs, and I hand it the same property model in both calls, because the answer may depend on which property is being edited.

The other route is to make the wrapper itself report availability, so that the buttons grey out. That is more than this fault needs. It would mean forwarding `CanExecuteChanged` from a command that can be replaced by the binding, and it would depend on when the editors supply their parameter; if they ask for availability before a property model is there, a button could sit disabled for no good reason. Whether `DelegateCommand` accepts such a check also still has to be confirmed. The wrapper therefore stays as it is for availability, and a refused click is simply quiet.

Both editors benefit together because they share the wrapper. The opening comment says only that the wrapper reads the bound command on each click, so it should mention the new condition too. A test should use a fake command that records its calls: with `CanExecute` true, `Execute` runs once with the same property model; with false, it never runs; with no command, the click does not throw. It should also swap the bound command between two clicks and check that the second click reaches the new one.

@@ -2,7 +2,8 @@
  * Hosts the recorder property grid and routes the button clicks of its log file folder and live
  * data feed editors to a show-property-dialog command supplied by the view model. The dependency
  * property is bound one way to the data context's command of the same name. Both editors share one
- * wrapper command that reads the bound command on each click.
+ * wrapper command that reads the bound command on each click and runs it only if it can execute
+ * for the clicked property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,18 +53,30 @@
         {
             // Use the property dialog for the ExtendedStringPropertyEditors for LogFileFolder and LiveDataFeed
             var showPropertyDialogCommand = new DelegateCommand<object>(
-                parameter =>
-                {
-                    // Other parameter types are ignored. The bound command is read at click time,
-                    // so a later binding update is picked up.
-                    if (parameter is IPropertyModel)
-                    {
-                        this.ShowPropertyDialogCommand.Execute(parameter);
-                    }
-                });
+                parameter => this.ExecuteShowPropertyDialogCommand(parameter));
 
             this.LogFileFolderPropertyEditor.ButtonCommand = showPropertyDialogCommand;
             this.LiveDataFeedPropertyEditor.ButtonCommand = showPropertyDialogCommand;
         }
+
+        private void ExecuteShowPropertyDialogCommand(object parameter)
+        {
+            // Other parameter types are ignored.
+            if (!(parameter is IPropertyModel))
+            {
+                return;
+            }
+
+            // The bound command is read at click time, so a later binding update is picked up. The
+            // buttons only know the wrapper command, so the bound command's own CanExecute has to
+            // be asked here.
+            var boundCommand = this.ShowPropertyDialogCommand;
+            if (boundCommand == null || !boundCommand.CanExecute(parameter))
+            {
+                return;
+            }
+
+            boundCommand.Execute(parameter);
+        }
     }
 }
